Fade-to colors are supposed to default to their base color, but most of them stop tracking it as soon as the base color changes. Changing the group hover or flash back color, or the item back, down or hover back color, leaves the matching fade-to color at the old value. A gradient fill then shows an unintended two-tone blend, and the designer writes out a stale fade-to value. Scroll buttons already handle this correctly, except when their back color is reset. Fade-to colors left at their default should follow their base color everywhere, including through resets.

The setters for ScrollBackColor and ItemBackColorTo already show how an inherited value is meant to behave. When a base value changes, any dependent value that still equals the old base value is moved along with it, so a setting that was never customised keeps tracking its parent. ScrollBackColor does this for scrollBackColorTo. ItemBackColorTo does it for the down and hover fade-to colors, and ItemBackFillStyle does it for the down and hover fill styles. The comment in ScrollBackColor states the rule: compare against the old value before overwriting it.

Several setters with the same relationship skip that step. GroupHoverBackColor, GroupFlashBackColor, ItemBackColor, ItemDownBackColor and ItemHoverBackColor each assign their field and clear the cached images (ItemDownBackColor only while keepItemSelection is set), and nothing else. Their fade-to partners define the default as exactly that base color. ResetGroupHoverBackColorTo assigns groupHoverBackColor, and ShouldSerializeGroupHoverBackColorTo compares against it. The same holds for the flash pair, for ResetItemBackColorTo and ShouldSerializeItemBackColorTo, and for the item down and item hover pairs. The fade-to color is declared to inherit, but the inheritance is only resolved at reset time, never when the parent moves.

Here is a concrete case. groupHoverBackColor and groupHoverBackColorTo both start at the same color, call it Control, and GroupHoverBackFillStyle is a gradient. Setting GroupHoverBackColor to Orange today leaves groupHoverBackColorTo at Control. The hover gradient runs from Orange to Control, which the user never asked for. ShouldSerializeGroupHoverBackColorTo now returns true because Control differs from Orange, so the designer also persists GroupHoverBackColorTo = Control. With the new lines, the setter sees that groupHoverBackColorTo still equals the old Control and moves it to Orange. The fill is a flat Orange, and ShouldSerializeGroupHoverBackColorTo returns false.

A second case is the flash settings that the example form assigns. It sets GroupFlashBackColor to Red and then GroupFlashBackColorTo to Yellow. Under the new lines, the first assignment carries groupFlashBackColorTo to Red if it was still tracking, and the second assignment overrides that with Yellow. The final state is Red to Yellow, the same as today. An explicit fade-to assignment made after the base color always wins, so code that sets both keeps its result.

The same example form sets ItemBackColorTo to Color.Empty. Color.Empty never equals a real item back color under the == comparison these setters already use, so a later change to ItemBackColor leaves the Empty value alone. That is correct, because Empty there is an explicit choice and not an inherited default.

For the ItemBackColor setter, I call the ItemBackColorTo property rather than writing the field. That setter already carries itemDownBackColorTo and itemHoverBackColorTo along when they equal the old fade-to color. Going through it keeps that chain intact without copying its logic into a second place where the two copies could drift apart. The cost is that the ItemBackColorTo setter runs ClearCachedImages(true, true), and then the ItemBackColor setter runs the same call with the same flags. The second call only repeats an invalidation that is already pending, which is probably cheap. Writing the fields directly would avoid it, but it would duplicate the down and hover handling, and I prefer one owner for that rule.

The other four setters write the fade-to field directly, as ScrollBackColor does. Their fade-to partners have no dependants of their own, so there is no chain to preserve. Except in ItemDownBackColor, the base setter clears the cached images immediately afterwards anyway, so a second clear from the fade-to property would add nothing.

ItemDownBackColor needs a little more care. Its setter clears the cached images only while keepItemSelection is set. I keep that condition as it is. The carried fade-to color is stored under the same rule as the base color, which is probably right because the down colors are probably painted live only while the mouse is held down unless a selection is being kept. Changing that condition would be a separate decision. I extend the comment so it states that the carried fade-to color also skips the redraw when keepItemSelection is off, and so remains true.

ResetScrollBackColor is the one scroll-related gap. It writes scrollBackColor = groupBackColor directly. Because of that, a scrollBackColorTo that was tracking the old scroll color stays behind, and the cached images are not cleared, as its own comment admits. Routing the reset through the ScrollBackColor property applies the existing carry-along rule and clears the cache. That comment has to be rewritten, because everything it says becomes false. The reset still lands on groupBackColor, and the property's own equality check turns a reset to an unchanged value into a no-op.

The resets of the base colors I touch already go through their properties: ResetGroupHoverBackColor, ResetGroupFlashBackColor, ResetItemDownBackColor and ResetItemHoverBackColor. With the new setters, they now also carry a tracking fade-to color back to the default. That is what makes "reset" in the property grid leave a coherent pair instead of a half-reset gradient.

I leave the fade-to resets that write fields directly as they are, such as ResetGroupHoverBackColorTo and ResetItemDownBackColorTo. Their lack of a repaint is a separate matter from inheritance. The base colors whose setters live elsewhere, such as the group down color and the control back color, are also out of scope here. The rule I am applying is confined to the setters in these lines.

One edge case is inherent to the design. A user who deliberately picks a fade-to color equal to the base color, and then changes the base color, sees the fade-to color follow. The ItemForeColor comment already accepts this trade-off for item text colors, and ShouldSerialize cannot tell a chosen equal value from an inherited one either, so the behaviour stays consistent. Color equality here is the same == used throughout the file, so a named color and an identical ARGB value are not treated as equal. Such a fade-to color simply does not track, which matches how the existing scroll and item fade-to logic behaves.

Callers notice the change in one place in particular. The style-copying code assigns b.ItemBackColor and b.ItemDownBackColor from another bar. If the target bar's fade-to colors were still at their defaults, they now follow those copied base colors instead of staying at the target's old values. That is the intended outcome, since the copied style should not pick up a stray gradient. Designer-generated code probably assigns properties in alphabetical order, so base colors such as ItemBackColor come before their ...To partners. Any serialized fade-to value is therefore applied after its base color and overrides the carried value, and reloading a form gives the same result as before.

A test should set up each pair with the fade-to color equal to the base color and a gradient fill. It should then change the base color and assert that the fade-to color followed and that ShouldSerialize for the fade-to color is false. A second test should start with a distinct fade-to color and assert that it is left untouched. For ItemBackColor, the test should also check that itemDownBackColorTo and itemHoverBackColorTo follow when they were tracking itemBackColorTo. For scroll buttons, it should set ScrollBackColor to a custom value and then call ResetScrollBackColor, checking that ScrollBackColorTo returns to groupBackColor along with it.

@@ -152,6 +152,14 @@
 			{
 				if (groupHoverBackColor != value)
 				{
+					// A hover fade-to color that still equals the old hover color follows the new
+					// one, the same way the scroll fade-to color follows ScrollBackColor. The old
+					// value is compared, so this must run before groupHoverBackColor is replaced.
+					if (groupHoverBackColorTo == groupHoverBackColor)
+					{
+						groupHoverBackColorTo = value;
+					}
+
 					groupHoverBackColor = value;
 
 					ClearCachedImages(true, false);
@@ -295,6 +303,14 @@
 			{
 				if (groupFlashBackColor != value)
 				{
+					// A flash fade-to color that still equals the old flash color follows the new
+					// one, so a fade-to left at its default keeps tracking. This must run before
+					// groupFlashBackColor is overwritten.
+					if (groupFlashBackColorTo == groupFlashBackColor)
+					{
+						groupFlashBackColorTo = value;
+					}
+
 					groupFlashBackColor = value;
 
 					ClearCachedImages(true, false);
@@ -631,6 +647,15 @@
 			{
 				if (itemBackColor != value)
 				{
+					// An item fade-to color that still equals the old item color follows the new
+					// one. The property is used instead of the field so that the down and hover
+					// fade-to colors tracking ItemBackColorTo are carried along too. This must
+					// run before itemBackColor is overwritten.
+					if (itemBackColorTo == itemBackColor)
+					{
+						ItemBackColorTo = value;
+					}
+
 					itemBackColor = value;
 
 					ClearCachedImages(true, true);
@@ -825,10 +850,19 @@
 			{
 				if (itemDownBackColor != value)
 				{
+					// A down fade-to color that still equals the old down color follows the new
+					// one. The old value is compared, so this must run before itemDownBackColor
+					// is replaced.
+					if (itemDownBackColorTo == itemDownBackColor)
+					{
+						itemDownBackColorTo = value;
+					}
+
 					itemDownBackColor = value;
 
 					// The cached images are cleared for this color only while keepItemSelection is
-					// set. Otherwise the new value is stored without forcing a redraw.
+					// set. Otherwise the new value, and any fade-to color carried with it, is
+					// stored without forcing a redraw.
 					if (keepItemSelection)
 					{
 						ClearCachedImages(true, true);
@@ -974,6 +1008,14 @@
 			{
 				if (itemHoverBackColor != value)
 				{
+					// A hover fade-to color that still equals the old hover color follows the new
+					// one. This must run before itemHoverBackColor is overwritten, or the
+					// comparison would always fail.
+					if (itemHoverBackColorTo == itemHoverBackColor)
+					{
+						itemHoverBackColorTo = value;
+					}
+
 					itemHoverBackColor = value;
 
 					ClearCachedImages(true, false);
@@ -1340,9 +1382,9 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetScrollBackColor()
 		{
-			// This writes the field directly and skips the setter. The fade-to color that was
-			// tracking the old value is not carried along, and the cached images are not cleared.
-			scrollBackColor = groupBackColor;
+			// This goes through the setter, so a fade-to color that was tracking the old value is
+			// carried back to the default as well, and the cached images are cleared.
+			ScrollBackColor = groupBackColor;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
